The text editor dialog throws away edits without warning. Clicking Cancel, pressing the window's close box, choosing New, or opening a file replaces or drops whatever the user typed, even though the editor already tracks whether the text has changed. A long edit can vanish with one wrong click.

The dialog should ask before edits are lost. On close, the user should be able to keep the changes (handled exactly as OK would handle them), discard them, or stay in the dialog. New and Open should ask before replacing changed text. Closing through OK, and closing by Windows itself, should not prompt.

The dialog keeps an edit flag on the editor, TextEditor1.Changed. Load resets it to false after the initial text is applied, so that loading does not count as an edit. Nothing reads that flag afterwards, though. Cancel in CmdBar1_Execute simply calls Close(). NewFile sets the text to null and OpenFile overwrites it with a file's contents. frmTextEditor_FormClosing goes straight to Hide(), unhooks the settings event and saves the window state. So any path other than OK silently discards the user's work, and the tracked flag is wasted.

Here is a concrete case. The dialog opens with "abc", the user types so it reads "abcd", and then the user clicks Cancel. Today the form closes at once, SelText keeps whatever the manager had, and "abcd" is gone. With the new behaviour, Changed is probably true at that point, so FormClosing stops and asks whether to keep the changes. Yes hands "abcd" over through the same route as OK, No closes as before, and Cancel leaves the dialog open with "abcd" still in the editor.

The natural central point is FormClosing, not the Cancel command. The close box, Alt+F4 and the Cancel toolbar button all end there, so one check covers every user close. The check has to skip two kinds of close. The first is a shutdown or application exit, which must not block on a dialog, so I restrict it to CloseReason.UserClosing. The second is the close that SaveText itself triggers after the text has been accepted. For that I add a private flag that SaveText sets immediately before each of its two Close() calls. One is on the default path that writes SelText with DialogResult OK, and the other is on the path where the callback marks the args Handled. The flag is not set before the callback is invoked, so when the callback sets Cancel and SaveText returns early, a later close still prompts, which is correct.

For "keep the changes" I did not want to copy SaveText's logic into the closing handler. The callback may cancel or handle the text, and calling Close() or setting DialogResult from inside FormClosing is fragile. Instead the Yes branch cancels the current close, resets DialogResult to None, and queues SaveText with BeginInvoke, so it runs once the closing event has unwound. SaveText then behaves exactly as if OK had been pressed. If the callback cancels, the dialog stays open. If the callback handles the text, the form closes with None. Otherwise SelText is written and the result is OK. Because the flag is set before that Close(), the second pass through FormClosing does not ask again.

The keep option only makes sense when OK itself would be allowed. TextEditor1_CodeChanged disables OK whenever the editor has no text, and Load disables it at the start. If the user clears everything and then closes, offering "keep" would let an empty result through a route that OK refuses. In that case I ask a plain discard question instead, and cancel the close if the answer is No. So the closing prompt is Yes/No/Cancel when _CmdOK is enabled and Yes/No (discard or stay) when it is not.

When a close is cancelled I also set DialogResult to None explicitly. For a modal form the framework probably resets it on a cancelled close anyway, but Cancel-button closes and close-box closes may arrive with a non-None value, and leaving it set could end the ShowDialog loop early. The early returns come before Hide(), before the OnChange handler is removed and before SaveState, so a dialog that stays open keeps its settings subscription and is not hidden.

New and Open are different. They do not close anything, they replace the text. For them a Yes/No "discard the changes?" question is enough, asked at the very start of NewFile and OpenFile. In OpenFile the question comes before the file dialog, so the user is not sent through a file picker only to be asked afterwards. InsertFile gets no prompt because it adds to the text instead of replacing it. SaveFileAs gets none either because it only writes a copy out. I leave Changed as it is after Save As, since writing to a file does not hand the text back to the manager.

The discard question defaults to the No button. A stray Enter therefore keeps the text, which is the safe choice for a destructive action. The helper returns true straight away when Changed is false, so unedited text never produces a prompt. This also covers read-only mode: New and Open are already disabled there by CmdBar1_UpdateEvent, and the editor cannot change its text, so Changed should stay false.

One subtlety concerns NewFile and OpenFile themselves. They set TextEditor1.Text, which probably marks the editor as changed through its TextChanged handling. Take a user who opens the dialog with "abc", picks New without editing, and then clicks Cancel. No prompt appears for New because Changed was false, but the close does prompt, because the text has been replaced and is now empty. With the text empty, OK is still enabled because NewFile enables it deliberately, so the user gets the keep/discard/stay prompt and can confirm the empty result. That matches the intent in NewFile's comment that an empty result may be confirmed.

The messages use the form's caption as the message box title. The caption already reflects the manager's title and the "(Read-Only)" suffix, so the prompt is clearly tied to this dialog. MessageBox and MethodInvoker come from System.Windows.Forms, which the file already imports. I qualify DialogResult values as System.Windows.Forms.DialogResult, as the rest of the form does.

Two comments become misleading and need updating. The comment on the Cancel case says it closes without setting DialogResult. That remains true, but it should mention that the close may now be questioned. The summary of NewFile should say that it asks first. The SaveText summary still holds as written.

Callers are unaffected. EditorsManager constructs the form with the manager, the text and the options, in both a plain and a using form. A resource test builds it with "text" and EditorOption.None. Neither touches the new private state, and the constructor is unchanged. The results a caller can observe only change when the user chooses Yes at the closing prompt: the dialog then ends as OK would end it, where it used to end without a result.

Tests should pin down the following. With Changed false, closing by Cancel or the close box closes without a prompt. Closing after OK never prompts, including the Handled path. A callback that cancels during OK leaves a later close still prompting. A shutdown close reason never prompts. With OK disabled, the closing prompt offers only discard or stay. New and Open do nothing at all when the user declines to discard.

I also considered putting the check inside the Cancel command only. That would miss the close box and Alt+F4, which are probably the more common ways to dismiss a dialog, so FormClosing remains the right single gate. The New and Open checks stay separate because those actions keep the form open.

@@ -184,6 +184,11 @@
         /// </summary>
         private readonly string _Text;
         /// <summary>
+        /// SaveText sets this just before it closes the form, so FormClosing knows the text has
+        /// already been handed over and does not ask about unsaved changes again.
+        /// </summary>
+        private bool _CloseConfirmed;
+        /// <summary>
         /// SaveText lets the callback see the text first, and it takes the default path of writing
         /// SelText and closing with OK only when the callback neither cancels nor handles.
         /// </summary>
@@ -206,6 +211,7 @@
                 if (e.Handled)
                 {
                     DialogResult = System.Windows.Forms.DialogResult.None;
+                    _CloseConfirmed = true;
                     Close();
                     return;
                 }
@@ -213,6 +219,7 @@
 
             _MngRef.SelText = TextEditor1.Text;
             DialogResult = System.Windows.Forms.DialogResult.OK;
+            _CloseConfirmed = true;
             Close();
         }
 
@@ -239,6 +246,13 @@
         /// </summary>
         private void OpenFile()
         {
+            // Opening a file replaces the whole text, so unsaved edits must be given up first,
+            // before the user is sent through the file dialog.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             _MngRef.Dialogs.Title = "Open";
             _MngRef.Dialogs.Filter = ResModule.LoadResString(258);
             _MngRef.Dialogs.FilterIndex = 0;
@@ -265,12 +279,42 @@
 
         /// <summary>
         /// OK is enabled here even though the text is now empty, while CodeChanged would disable it
-        /// for empty text; this lets the user confirm an empty result.
+        /// for empty text; this lets the user confirm an empty result. Unsaved edits are only
+        /// dropped after the user agrees.
         /// </summary>
         private void NewFile()
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             TextEditor1.Text = null;
             _CmdOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are thrown away. It returns true at once when the editor has
+        /// no changes, and otherwise only when the user agrees; No is the default button.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!TextEditor1.Changed)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(this, "The text has been changed. Discard the changes?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits when the dialog is closed without OK: Yes keeps
+        /// them as OK would, No discards them and Cancel keeps the dialog open.
+        /// </summary>
+        private System.Windows.Forms.DialogResult AskKeepChanges()
+        {
+            return MessageBox.Show(this, "The text has been changed. Keep the changes?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         private void ShowFindReplace()
@@ -340,7 +384,8 @@
 
                 case CmdIds.Cancel:
                     {
-                        // Cancel closes the form without setting DialogResult.
+                        // Cancel closes the form without setting DialogResult; FormClosing still
+                        // asks about unsaved changes before the form goes away.
                         Close();
                         break;
                     }
@@ -599,6 +644,51 @@
 
         private void frmTextEditor_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // Only a close started by the user can lose edits; SaveText has already handed the
+            // text over, and a shutdown must not be held up by a prompt.
+            if (!_CloseConfirmed && e.CloseReason == CloseReason.UserClosing && TextEditor1.Changed)
+            {
+                if (!_CmdOK.Enabled)
+                {
+                    // With OK disabled there is no text OK would accept, so the only choice is
+                    // whether to drop the edits or stay.
+                    if (!ConfirmDiscardChanges())
+                    {
+                        e.Cancel = true;
+                        DialogResult = System.Windows.Forms.DialogResult.None;
+                        return;
+                    }
+                }
+                else
+                {
+                    switch (AskKeepChanges())
+                    {
+                        case System.Windows.Forms.DialogResult.Yes:
+                            {
+                                // The close is stopped and SaveText runs after this event, so
+                                // the callback can still cancel or handle the text as for OK.
+                                e.Cancel = true;
+                                DialogResult = System.Windows.Forms.DialogResult.None;
+                                BeginInvoke(new MethodInvoker(SaveText));
+                                return;
+                            }
+
+                        case System.Windows.Forms.DialogResult.No:
+                            {
+                                break;
+                            }
+
+                        default:
+                            {
+                                // Cancel keeps the dialog open with the edits untouched.
+                                e.Cancel = true;
+                                DialogResult = System.Windows.Forms.DialogResult.None;
+                                return;
+                            }
+                    }
+                }
+            }
+
             // The form is hidden first, so it disappears before the state is saved.
             Hide();
 
